The Contact Support tests only cover a brand-new address signing up and sending a request. The other everyday path is untested: someone who already has a help desk account logs on with their password and sends a plain request with no attachments. A break in the logon branch of the login page, or in sending without files, would go unnoticed.

Add a case where an address signed up in one wizard logs on in a later wizard, sends a request, and the help desk records it. Both cases should share the setup of the local help desk rather than repeat it.

Today the only end-to-end case follows one route through the wizard. It starts SupportDesk.exe under mono on a free loopback port and points KayakoHelper's static fields at it through PointAt. It then sets IsNewUser to true by reflection, fills in full name, password and confirmation, and calls Login_wizardPage_CloseFromNext with a PageEventArgs. It checks that Cancel stays false and that the user GetRegisteredUser now returns has the FullName "Ann Tester". Finally it attaches run.log, runs Finish_wizardPage_AfterShowFromNext, pumps messages until the wizard disposes itself, and reads ticket-1 from the help desk's folder. The other case needs no help desk at all.

So the branch of the login page handler that runs when IsNewUser is false is never executed against a help desk. That branch probably logs on with the address and password instead of creating a user. A returning user's request is the normal case in practice. Sending with an empty attachment list is also never exercised, since the only request carries run.log.

The case I want needs a help desk that already knows an address. The cleanest way to get that without seeding the desk's folder by hand is to let the wizard do it. A first wizard signs the address up exactly as the existing case does and is then disposed without sending anything. GetRegisteredUser confirms the name is known. A second wizard is then created against the same desk. It gets the same address, IsNewUser forced to false, and the same password. Leaving the login page must not cancel. After that the request goes out with a subject and a description only.

Writing that inline would copy about forty lines of the existing case. That covers the process start, the 50 × 200 ms readiness loop, the reflection on IsNewUser, the PageEventArgs construction and the 60-second DoEvents loop. So I move these into private static helpers next to FreePort.

StartDesk takes the folder, picks a port, builds the url, calls PointAt, starts the process, waits until a PACSRuntime with that ServiceUrl reports a connection, and returns the Process. I call PointAt before Process.Start rather than after. It only writes static fields, so the order does not matter to the help desk. Doing it first means that, once the process is running, the only remaining step inside the helper is the wait loop.

The finally blocks stay inline in each test. The kill, wait and delete sequence with its comment is short, and leaving it in place keeps the existing case's cleanup untouched.

LeaveLogin takes the wizard, the address, whether it is a new user, the full name and the password. It sets txtEmailAddress, sets IsNewUser by reflection, and fills txtFullName and txtConfirmPwd only for a new user. It then sets txtPassword, builds the PageEventArgs for Login_wizardPage, calls Login_wizardPage_CloseFromNext and returns !leaving.Cancel. Returning a bool keeps the call site a single Assert.True. The existing case's Assert.False(leaving.Cancel) becomes Assert.True(LeaveLogin(...)), which checks exactly the same thing.

I leave the confirmation field empty on the logon path on purpose. That mirrors what a returning user would see, since the sign-up fields are probably hidden for a known address. It also means the test would notice if the logon branch wrongly started checking the confirmation.

The order of the assignments changes slightly. The existing case set the email, asserted that RegisteredName was null, then set IsNewUser and the other boxes. RegisteredName is a static helper in the test class that calls KayakoHelper's GetRegisteredUser with the address as its argument and does not read the wizard. So asserting it before LeaveLogin fills the email box checks the same fact.

Send runs Finish_wizardPage_AfterShowFromNext and then the same loop as before: while the wizard is not disposed and under 60 seconds have passed, call Application.DoEvents and sleep 50 ms. I also add Assert.True(wizard.IsDisposed) after the loop. Today a timeout only shows up indirectly, when File.ReadAllText fails on a missing ticket.xml. That failure says nothing about the wizard never finishing. With the assertion the failure points at the wizard. This sharpens the existing case and removes no check from it.

The existing case keeps every assertion it has. That includes the null lookup before sign-up, "Ann Tester" after it, the grid with one row, the "File name" and "Path" captions and "run.log" as display text. It also keeps the escaped subject in ticket.xml, the description, the byte-for-byte attachment and "Repository Name: " in notes.xml. The long setup and wait blocks shrink to calls to StartDesk, LeaveLogin and Send.

In the new case, the address bob.tester@example.org signs up in the first wizard with "Bob Tester" and "Secret#2026". Under the current code the only comparable call is the existing case's sign-up of "Ann Tester". With the helpers, LeaveLogin(first, …, true, "Bob Tester", "Secret#2026") must return true and RegisteredName must then give "Bob Tester". The second wizard's LeaveLogin(wizard, …, false, null, "Secret#2026") must also return true. If the logon branch rejected a correct password, or raised a message box and set Cancel, this assertion fails.

The request in the new case has the subject "Export of roles stops at the users" and no attachments. Before sending I call RemoveFile, which the existing comment describes as listing the attached files again. I then assert that grdViewFiles has zero rows, which pins down that an empty list really shows nothing. After Send the wizard must be disposed. The help desk should hold ticket-1, because the first wizard never reached the finish page. Probably the desk numbers requests from 1 in its own folder, as the existing case already relies on. The ticket.xml must contain "<subject>Export of roles stops at the users</subject>" and the description text, and notes.xml must contain "Repository Name: ".

I do not assert anything about an attachments folder for this ticket. Whether the help desk creates an empty one is its own detail and not something the wizard promises.

Edge cases worth keeping in mind: each test uses its own Guid-named folder and its own port from FreePort, so the two help desk processes never share state. The class is in the "Console windows" collection, so the tests probably do not run in parallel, which matters because PointAt writes static fields. The first wizard is disposed explicitly so that it does not linger as an undisposed form while the second one runs. The case without a help desk still calls PointAt directly and is unaffected, because StartDesk is only used where a desk is started.

@@ -65,24 +65,73 @@
             return port;
         }
 
-        [Fact]
-        public void RequestWithAnAttachmentIsRecordedByTheHelpDesk()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "vgsupport-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Starts the help desk on a free loopback port, recording into folder, points the console
+        /// at it and waits until it answers.
+        /// </summary>
+        private static Process StartDesk(string folder)
+        {
             string desk = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out", "SupportDesk.exe"));
             int port = FreePort();
             string url = "http://127.0.0.1:" + port + "/";
+            PointAt(url);
             // The help desk gets as arguments the port and the folder it records into.
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + desk + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Waits up to 50 rounds of 200 ms, about 10 seconds, until the help desk answers
+            // on url.
+            for (int i = 0; i < 50 && !new PACSRuntime { ServiceUrl = url }.HasInternetConnection(); i++)
+            {
+                Thread.Sleep(200);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Fills the login page and runs the handler the wizard raises on leaving it; true when
+        /// the page lets the wizard go on (Cancel left false).
+        /// </summary>
+        private static bool LeaveLogin(ContactSupportWizard wizard, string email, bool newUser, string fullName, string password)
+        {
+            ConsoleDialogAnswers.Field<TextBox>(wizard, "txtEmailAddress").Text = email;
+            // Set directly so that leaving the login page signs the address up (newUser) or logs
+            // on with it.
+            typeof(ContactSupportWizard).GetProperty("IsNewUser", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, newUser);
+            if (newUser)
+            {
+                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtFullName").Text = fullName;
+                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtConfirmPwd").Text = password;
+            }
+            ConsoleDialogAnswers.Field<TextBox>(wizard, "txtPassword").Text = password;
+            PageEventArgs leaving = new PageEventArgs(ConsoleDialogAnswers.Field<WizardPage>(wizard, "Login_wizardPage"));
+            ConsoleDialogAnswers.Call(wizard, "Login_wizardPage_CloseFromNext", wizard, leaving);
+            return !leaving.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the finish page's handler, after which the wizard disposes itself, and waits for
+        /// that for up to 60 seconds while pumping messages.
+        /// </summary>
+        private static void Send(ContactSupportWizard wizard)
+        {
+            ConsoleDialogAnswers.Call(wizard, "Finish_wizardPage_AfterShowFromNext", wizard, EventArgs.Empty);
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!wizard.IsDisposed && wait.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                // DoEvents lets the wizard's work on the UI thread run while this thread
+                // waits.
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(wizard.IsDisposed);
+        }
+
+        [Fact]
+        public void RequestWithAnAttachmentIsRecordedByTheHelpDesk()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "vgsupport-" + Guid.NewGuid().ToString("N"));
+            Process server = StartDesk(folder);
             try
             {
-                PointAt(url);
-                // Waits up to 50 rounds of 200 ms, about 10 seconds, until the help desk answers
-                // on url.
-                for (int i = 0; i < 50 && !new PACSRuntime { ServiceUrl = url }.HasInternetConnection(); i++)
-                {
-                    Thread.Sleep(200);
-                }
                 string log = Path.Combine(folder, "run.log");
                 // Bytes whose Base64 form holds '+' and '/'.
                 byte[] content = { 0xFB, 0xEF, 0xBE, 0xFF, 0xFF, 0xFF };
@@ -90,20 +139,11 @@
 
                 ContactSupportWizard wizard = NewWizard();
                 Assert.False(wizard.IsDisposed);
-                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtEmailAddress").Text = "ann.tester@example.org";
                 // The address is unknown to the help desk, so the wizard asks to sign up.
                 Assert.Null(RegisteredName("ann.tester@example.org"));
-                // Set directly so that leaving the login page signs the address up instead of
-                // logging on.
-                typeof(ContactSupportWizard).GetProperty("IsNewUser", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, true);
-                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtFullName").Text = "Ann Tester";
-                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtPassword").Text = "Secret#2026";
-                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtConfirmPwd").Text = "Secret#2026";
-                PageEventArgs leaving = new PageEventArgs(ConsoleDialogAnswers.Field<WizardPage>(wizard, "Login_wizardPage"));
-                // Runs the handler the wizard raises on leaving the login page; Cancel left false
-                // means the page accepted the sign-up, after which the help desk knows the name.
-                ConsoleDialogAnswers.Call(wizard, "Login_wizardPage_CloseFromNext", wizard, leaving);
-                Assert.False(leaving.Cancel);
+                // Leaving the login page as a new user is accepted and signs the address up, after
+                // which the help desk knows the name.
+                Assert.True(LeaveLogin(wizard, "ann.tester@example.org", true, "Ann Tester", "Secret#2026"));
                 Assert.Equal("Ann Tester", RegisteredName("ann.tester@example.org"));
 
                 ConsoleDialogAnswers.Field<TextBox>(wizard, "txtSubject").Text = "Import stops at roles & groups";
@@ -116,19 +156,9 @@
                 Assert.Equal(1, files.RowCount);
                 Assert.Equal(new[] { "File name", "Path" }, files.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).Select(c => c.GetCaption()));
                 Assert.Equal("run.log", files.GetRowCellDisplayText(0, "FileName"));
-                // After the finish page's handler runs, the wizard disposes itself; the loop below
-                // waits for that for up to 60 seconds while pumping messages.
-                ConsoleDialogAnswers.Call(wizard, "Finish_wizardPage_AfterShowFromNext", wizard, EventArgs.Empty);
+                Send(wizard);
 
                 string ticket = Path.Combine(folder, "ticket-1");
-                Stopwatch wait = Stopwatch.StartNew();
-                while (!wizard.IsDisposed && wait.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    // DoEvents lets the wizard's work on the UI thread run while this thread
-                    // waits.
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
                 string recorded = File.ReadAllText(Path.Combine(ticket, "ticket.xml"));
                 // The ampersand in the subject is stored XML-escaped as &amp;.
                 Assert.Contains("<subject>Import stops at roles &amp; groups</subject>", recorded);
@@ -147,6 +177,47 @@
         }
 
         [Fact]
+        public void RegisteredUserLogsOnAndSendsARequestWithoutAttachments()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "vgsupport-" + Guid.NewGuid().ToString("N"));
+            Process server = StartDesk(folder);
+            try
+            {
+                // A first wizard only signs the address up and is closed without sending.
+                ContactSupportWizard first = NewWizard();
+                Assert.True(LeaveLogin(first, "bob.tester@example.org", true, "Bob Tester", "Secret#2026"));
+                first.Dispose();
+                Assert.Equal("Bob Tester", RegisteredName("bob.tester@example.org"));
+
+                // A later wizard logs on with the known address and the same password.
+                ContactSupportWizard wizard = NewWizard();
+                Assert.False(wizard.IsDisposed);
+                Assert.True(LeaveLogin(wizard, "bob.tester@example.org", false, null, "Secret#2026"));
+
+                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtSubject").Text = "Export of roles stops at the users";
+                ConsoleDialogAnswers.Field<TextBox>(wizard, "txtDescription").Text = "The export writes the roles but no users.";
+                // With nothing attached, listing the files again shows no rows.
+                ConsoleDialogAnswers.Call(wizard, "RemoveFile");
+                Assert.Equal(0, ConsoleDialogAnswers.Field<DevExpress.XtraGrid.Views.Grid.GridView>(wizard, "grdViewFiles").RowCount);
+                Send(wizard);
+
+                // The first wizard sent nothing, so this is the help desk's first request.
+                string ticket = Path.Combine(folder, "ticket-1");
+                string recorded = File.ReadAllText(Path.Combine(ticket, "ticket.xml"));
+                Assert.Contains("<subject>Export of roles stops at the users</subject>", recorded);
+                Assert.Contains("The export writes the roles but no users.", recorded);
+                Assert.Contains("Repository Name: ", File.ReadAllText(Path.Combine(ticket, "notes.xml")));
+            }
+            finally
+            {
+                // The help desk is killed and awaited before its folder is deleted.
+                server.Kill();
+                server.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void WithoutTheHelpDeskTheWizardClosesItself()
         {
             PointAt("http://127.0.0.1:" + FreePort() + "/");
